After a successful scenario result, the world map opens the first-clear reward popup at once, even if another popup is open or the tutorial handling that has just run has started a tutorial. The reward can land on top of something the player is still reading.

Hold the reward until no popup is open and no tutorial is playing for an unbroken half second, then show it. The state must not move on before then, including when it is entered again after an earlier run. With no reward due, a successful result should carry on without the extra wait.

On success the coroutine calls TutorialReflection, sets load_finish to true, and then tests ServerCache.firstScenarioCompReward together with the scenario manager's IsEnd. If both hold, it opens PopupBattleFirstClearItem in that same step. Nothing between TutorialReflection and Open looks at what is on screen. The class summary says the state waits for any tutorial before showing the reward, but that wait belongs to the time before the result is applied.

Two things can therefore get in the way. TutorialReflection probably applies tutorial progress and may well start something itself, though that has to be checked in the server manager class. Another popup may also be open already. Update tests PopupListManager.instance.isOpen before moving on, so the state clearly expects popups during its lifetime, yet the reward path never asks the same question before adding one more.

What I want is a short quiet period: no popup and no tutorial for half a second without a break, and only then the reward. A single check just before Open would prevent the plain overlap, but it would also let the reward appear in the very frame another popup closes, or in a gap between two tutorial steps. Counting continuous clear time covers both, and going back to zero on any interruption keeps the rule easy to state.

The waiting goes into its own coroutine, started with StartCoroutine as a plain statement, which is how Enter and the retry callback already use it. I avoid yielding on its result, because I would first have to check what the base class returns from it, and this design doesn't need to know. The new coroutine then owns the whole reward sequence: wait, set load_finish, open the popup, call OnReceiveFirstReword, clear the pending flag, reset the end flag.

The timing of load_finish is the part that matters most. Today it becomes true before the reward test, which is harmless because the popup opens in the same step. With a wait in between, a true load_finish and no open popup would let Update call SetNextState, and the reward would turn up in whatever state comes next. So on the reward path it has to stay false through the quiet period and become true immediately before Open. Without a reward it becomes true straight away, as now.

The same reasoning exposes a gap in Enter, which starts the coroutine without touching load_finish. WorldMap registers this class through WorldMapState.AddState under TUTORIAL_SCENARIO_CLEAR, so one instance probably serves every entry. After a first successful run the field is still true, and on a second entry Update could leave as soon as no popup is open, well before the reward wait is over. Setting it to false in Enter, ahead of the coroutine, makes the hold work on every entry.

I keep the order of the remaining calls. The scenario end flag is currently reset after the popup has been opened, and the popup might read it while being set up, so I don't want to reset it before the wait. The reward coroutine resets it last, and the branch without a reward resets it right after setting load_finish. Likewise firstScenarioCompReward is cleared only after Open, so the reward still counts as pending for as long as the player has not been shown it.

Take a pending reward with a finished scenario, and a tutorial that is playing when the result is applied. Under the present lines load_finish turns true and the popup opens over the tutorial in that step. Under the new lines, suppose the next frame still has the tutorial and the two after it are clear, each with an unscaled delta of 0.25 seconds. The counter reads 0, then 0.25, then 0.5, the loop condition fails, and the popup opens on a clear screen. If a popup appeared after the 0.25 reading instead, the counter would return to 0 and a full half second would be needed again.

For the clock I use Time.unscaledDeltaTime, which needs the UnityEngine import. Scaled time would never advance if something sets the time scale to zero, and the state would then hang with load_finish false. The cost is that one very long frame can use up the whole half second. That is acceptable, because the screen is tested in the same step that adds the time, so even then the reward does not open while a popup or tutorial is showing. Counting frames would avoid the import but would make the pause depend on the frame rate.

A popup that never closes would hold the reward back indefinitely. That adds no new kind of hang, since Update already refuses to leave while isOpen is true. A tutorial that never ends is different: it would now hold this state when a reward is due, but opening a reward over it is precisely what I am trying to prevent. A failed result never gets as far as the reward decision, so nothing about retrying depends on the new wait.

Tests should pin down a few points. With a reward due and a popup open, the reward must not open and SetNextState must not run; once the popup closes, the reward should open after half a second of clear time, exactly once. An interruption partway through must restart the count. With no reward due, load_finish should become true and the end flag be reset in the same step as the success handling. Finally, a second entry on the same instance, after a completed first run, must hold until its own result has been handled.

@@ -3,21 +3,37 @@
  * ワールドマップシーンでシナリオ後チュートリアルの敵を配置する
  */
 using System.Collections;
+using UnityEngine;
 
 /// <summary>
 /// Sends the scenario result request, waits for it, the map load and any tutorial to finish, then
-/// shows the first-clear reward if one is pending.
+/// shows the first-clear reward if one is pending, once the screen has been free of popups and
+/// tutorials for a moment.
 /// </summary>
 public class WorldMapStateTutorialScenarioClear : WorldMapState
 {
 	/*-----------------------------------*/
 	/* メンバー変数 */
 	/*-----------------------------------*/
+	// Seconds without any popup or tutorial that must pass before the reward popup opens.
+	private const float REWARD_SETTLE_TIME = 0.5f;
+
 	private bool load_finish;
 
 	/*-----------------------------------*/
 	/* プロパティ */
 	/*-----------------------------------*/
+	/**
+	 * 報酬ポップアップを開ける画面状態か
+	 */
+	private bool isRewardScreenClear
+	{
+		get
+		{
+			return !PopupListManager.instance.isOpen && !UITutorialManager.IsPlaying();
+		}
+	}
+
 	/*-----------------------------------*/
 	/* 関数 */
 	/*-----------------------------------*/
@@ -33,7 +49,10 @@
 	 */
 	public override void Enter()
 	{
-		// The coroutine sets load_finish; Update waits for that flag.
+		// A flag left set by an earlier entry would let Update leave before the reward is shown.
+		load_finish = false;
+
+		// The coroutines set load_finish; Update waits for that flag.
 		StartCoroutine(LoadWaitCoroutine());
 	}
 
@@ -43,7 +62,7 @@
 	public override void Update()
 	{
 		// load_finish is set only on success, so a failed request keeps the state waiting through
-		// any retries.
+		// any retries. When a reward is due, it is set only as the reward popup opens.
 		if (PopupListManager.instance.isOpen || !load_finish)
 		{
 			return;
@@ -73,24 +92,19 @@
 		{
 			ServerManagerSingleton<ServerManager.WorldMapScenarioResult>.instance.TutorialReflection();
 
-			// Set before any reward popup opens, so Update then waits only on that popup being
-			// open.
-			load_finish = true;
-
 			// The reward popup needs both a pending first-clear reward and a finished scenario.
 			if (ServerCache.firstScenarioCompReward && GlobalObject.Instance.scenarioEventManager.IsEnd())
 			{
-				PopupListManager.instance.Open<PopupBattleFirstClearItem>();
+				// load_finish stays false until the popup opens, so Update keeps the state here.
+				StartCoroutine(RewardOpenCoroutine());
+			}
+			else
+			{
+				load_finish = true;
 
-				// Clears the pending-reward flag right after opening the popup, so it is not shown
-				// twice.
-				worldMap.OnReceiveFirstReword();
-				ServerCache.firstScenarioCompReward = false;
+				// With no reward to show, the scenario's end flag is reset right away.
+				GlobalObject.Instance.scenarioEventManager.ResetEndFlag();
 			}
-
-			// The scenario's end flag is reset on success, whether or not a reward popup was
-			// shown.
-			GlobalObject.Instance.scenarioEventManager.ResetEndFlag();
 
 		}
 		else
@@ -107,4 +121,32 @@
                 );
 		}
 	}
+
+	/**
+	 * 画面が落ち着いてから初回クリア報酬を表示する
+	 */
+	private IEnumerator RewardOpenCoroutine()
+	{
+		float settle_time = 0f;
+
+		// Any popup or tutorial restarts the count, so the reward never opens on top of one.
+		while (settle_time < REWARD_SETTLE_TIME)
+		{
+			yield return null;
+
+			// Unscaled time, so the wait still ends while the time scale is zero.
+			settle_time = isRewardScreenClear ? settle_time + Time.unscaledDeltaTime : 0f;
+		}
+
+		// Set just before the popup opens, so Update then waits only on that popup being open.
+		load_finish = true;
+		PopupListManager.instance.Open<PopupBattleFirstClearItem>();
+
+		// Clears the pending-reward flag right after opening the popup, so it is not shown twice.
+		worldMap.OnReceiveFirstReword();
+		ServerCache.firstScenarioCompReward = false;
+
+		// The scenario's end flag is reset only after the popup has been opened.
+		GlobalObject.Instance.scenarioEventManager.ResetEndFlag();
+	}
 }
